The arguments that announce the start of a cell edit accept positions that cannot exist. A negative row is stored and marked dirty like any real one, and an item reference that is empty or only whitespace is kept as if it named an item. Whoever handles the edit then meets the bad value far from the code that supplied it. Setting a negative row should fail at once with an out-of-range argument error and leave the earlier row alone. A blank item reference should read back as null, meaning no item. Every other value must behave as today.

These arguments exist to say where a cell edit begins: in which column, in which row and on which item. The row is a plain int, and its setter carries a comment admitting that there is no range check, so negative values and values past the last row go in as given. The item reference is a plain string whose setter assigns whatever arrives. In both cases MarkDirty follows straight away, so a meaningless position gets the same treatment as a good one.

The two ends of the row range are different problems. A negative index is wrong on its face, whatever grid the arguments belong to, because no edit can start in a row before the first. A row past the end is wrong only in relation to a particular grid, and nothing in these members holds a row count. So I can judge the lower end here and must leave the upper end alone. The comment in the setter has to change to say exactly that, since half of it stops being true.

For a negative row I want an exception rather than a silent correction. Clamping to zero would turn a mistake into a valid-looking edit in the first row, which is worse than the present behaviour because it points at real data. Ignoring the assignment would leave the old row in place with nobody told. ArgumentOutOfRangeException with the offending value attached puts the failure on the line that made the mistake, and a property setter conventionally names the argument "value".

Order matters in that setter. The check has to come before the field is written, so that a refused value leaves both the row and the dirty state untouched. Take an instance whose Row is 4 and assign -1. Under the present lines Row becomes -1 and MarkDirty("Row") runs. Under the new ones the exception is thrown, Row still reads 4 and MarkDirty is not reached. Assigning 0 passes the comparison and is stored, and so does 7 or int.MaxValue.

The item reference deserves a gentler rule. Unlike the row, it already has a natural way to say that there is nothing to point at: the field is a string with no initial value, so an instance on which it was never set returns null. A string that is empty or made of spaces carries no more information than that, yet today it is a non-null value, and any code that tests for null takes it for a real reference. Mapping blank to null folds the two spellings of "no item" into one.

I considered throwing for a blank reference too, for symmetry, and decided against it. An edit with no item behind it is probably legitimate, for instance in a row still being added, and a supplier may well spell that absence as an empty string. Refusing it would break such a caller for no gain, whereas null states the same thing in the form the property already uses. With three spaces assigned, ItemRef returns those three spaces today and returns null afterwards. With "item-12" it returns "item-12" both times.

A reference with real content must not be altered at all. It is tempting to trim it while looking at whitespace, but the string is a key that something else has to match, and I have no grounds for deciding that a leading space in it is an accident. So " item-12" stays exactly as it is, and only a value with nothing but whitespace changes. MarkDirty("ItemRef") still runs for every assignment, blank ones included, because setting the reference to nothing is still a change that should be passed on.

One compatibility point needs checking: a caller that uses -1 to mean "no particular row" would now get an exception. Nothing in these members gives -1 such a meaning, and the row of an edit that is starting should always be a real one, so I think the refusal is right. Still, it is worth looking at whatever fills these arguments before this goes out, including any path that populates them from the client through the ClientName attributes.

The lower limit gets a named constant beside the fields, which gives the missing upper limit a place to be explained as well. The metadata entries keep their strings unchanged: "Number:int" describes a type and has no room for a limit, and other code probably depends on that text. I only want a remark next to them that points to the setters, so nobody assumes the metadata states the whole rule. The comment at the top of the file should mention both rules too.

Tests should pin down the boundary and the state after a failure. Row should accept 0 and a large value, refuse -1 and int.MinValue, and still return its earlier value after a refusal. If the dirty state can be observed, a refused row should leave it unset. For ItemRef, null, an empty string and a whitespace-only string should all read back as null, and an ordinary reference, including one with surrounding spaces, should come back character for character.

@@ -3,6 +3,8 @@
  * edit-ended arguments: a column description, an integer row and a string item reference. Its
  * metadata holds three entries and names DataGridColumn as an exported type. EnsureMetadata
  * registers that type's metadata on the first pass for a context.
+ * Row and ItemRef say where the edit starts, so their setters check what they are given: a
+ * negative row is refused, and a blank item reference is stored as null, meaning no item.
  */
 using System;
 using Synetors;
@@ -19,6 +21,13 @@
         /// reference.
         /// </summary>
         private DataGridColumnDescription _column;
+
+        /// <summary>
+        /// The lowest row index in which an edit can start. There is no matching upper limit,
+        /// because these arguments do not know how many rows the grid has.
+        /// </summary>
+        private const int FirstRow = 0;
+
         private int _row;
         private string _itemRef;
 
@@ -44,28 +53,58 @@
             }
         }
 
+        /// <summary>
+        /// Index of the row in which the edit starts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The earlier row is kept and the member is not marked dirty.
+        /// </exception>
         [ClientName("row")]
         public int Row
         {
             get { return _row; }
             set
             {
-                // No range check: negative values and values past the last row are stored as
-                // given.
+                // Checked before the field is written, so a refused value changes nothing.
+                if (value < FirstRow)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The row in which a cell edit starts cannot be negative.");
+                }
+
+                // Values past the last row are stored as given.
                 _row = value;
                 MarkDirty("Row");
             }
         }
 
+        /// <summary>
+        /// Reference to the item being edited, or null when there is none. A blank reference
+        /// is stored as null.
+        /// </summary>
         [ClientName("itemRef")]
         public string ItemRef
         {
             get { return _itemRef; }
             set
             {
-                _itemRef = value;
+                _itemRef = NormalizeItemRef(value);
                 MarkDirty("ItemRef");
             }
+        }
+
+        /// <summary>
+        /// Turns a reference that names no item into null. Any other reference is returned
+        /// untouched, surrounding whitespace included, because it has to match as a key.
+        /// </summary>
+        private static string NormalizeItemRef(string itemRef)
+        {
+            if (string.IsNullOrWhiteSpace(itemRef))
+                return null;
+
+            return itemRef;
         }
     }
 
@@ -93,6 +132,8 @@
         internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
         {
             metadata["Column"] = "ExportedType:DataGridColumn";
+            // These entries only give the types. The lower limit on Row and the handling of a
+            // blank ItemRef are applied by the property setters of the description.
             metadata["Row"] = "Number:int";
             metadata["ItemRef"] = "(w:Item,p:Item)DataRef";
         }
